Comparing or merging a log entry whose message is null throws a NullReferenceException. Other parts of an entry already accept a null message, so repeated-entry aggregation can crash. Null messages should compare safely: equal only to another null message, never throwing.

IsContentEqual checks that neither item is null, then calls li1.Msg.Equals(li2.Msg). If the first entry's Msg is null, that call throws a NullReferenceException. The rest of the class does not treat a null message as invalid. ToString checks this.Msg != null before appending it. So an entry with no message object can be built and rendered, but comparing it crashes. The logger core merges each new entry into the previous one through _oldLog.TryMergeLogItem(li), which calls IsContentEqual. A null message on the held entry therefore probably surfaces as an exception inside the logging pipeline, far from the code that logged it.

The fix belongs in the comparison itself, not in the constructor. Rejecting a null msg there would turn a rendering case that works today into a failure, and callers probably pass whatever object they were given. Guarding in TryMergeLogItem alone would leave IsContentEqual, which is public and static, still able to throw. The static object.Equals(a, b) handles this case exactly. Two nulls are equal, one null is not equal to a non-null value, and otherwise it defers to a.Equals(b). When li1.Msg is non-null the outcome is the same as before, so string and custom-Equals matching does not change.

Two examples: li1 with Msg null and li2 with Msg "x", all other fields equal. Today this throws; afterwards IsContentEqual returns false and no merge happens. When both messages are null and prefix, suffix, tag and level match, today this throws. Afterwards it returns true, and TryMergeLogItem raises RepeatedMessage to 1. A test should pin down both cases, plus the non-null case with li2.Msg null, which returns false both before and after.

The summary comment currently says Msg uses Equals and promises nothing about null. It needs to describe the new null semantics so the documented behaviour matches the code.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Compares only message, prefix, suffix, tag and level; timestamps, thread ids and repeat
-        /// counters are ignored. Msg uses Equals, so strings match by value and other objects by
-        /// their type's Equals.
+        /// counters are ignored. Msg is compared with the static object.Equals, so strings match by
+        /// value and other objects by their type's Equals; two null messages count as equal, a null
+        /// and a non-null message do not, and a null message never makes the comparison throw.
         /// </summary>
         public static bool IsContentEqual(LogItem li1, LogItem li2)
         {
@@ -43,7 +44,9 @@
                 return true;
             }
 
-            bool b = ((li1.Msg.Equals(li2.Msg))
+            // ToString already accepts a null Msg, so the comparison must too; calling Equals on the
+            // first message would throw a NullReferenceException while merging such an entry.
+            bool b = (object.Equals(li1.Msg, li2.Msg)
                      && li1.Prefix == li2.Prefix
                      && li1.Suffix == li2.Suffix
                      && li1.Tag == li2.Tag
